The screen manager tests look at only one or two screens after most steps, so a push or close that wrongly brings up some other screen still passes. They also never go deeper than one screen above the main menu with the back key, and they stop at the first frame of a modal, a refused push or an emptied channel. Make every settled step account for all four screens, with a failure that says which screen is wrong. Also cover repeated back presses, screens left underneath, and using a channel after it was busy or emptied. No existing check should get weaker.

The tests exist to pin which screens are on show after each step, but most of them look at only part of the answer. After the main menu comes up at start, the only other screen checked is SelectGame. After SelectGame is closed, the checks are that it is hidden and the main menu is shown. Profile and the exit confirmation are built for every test, and nobody asks about them at that point.

A concrete case makes the gap plain. Suppose a regression in closing SelectGame also activated the exit confirmation. The present lines read `_selectGame.activeSelf` as false and `_main.activeSelf` as true, and the test passes with a stray popup on show. With a check that walks all four screens and expects only the main menu, `_quitApp` is active while it is not in the expected set, and the test fails with the message "_quitApp should be hidden".

So the core of the work is one assertion that takes the screens expected to be shown and treats every other one as expected to be hidden. I call it `AssertShown` and give it a params array, so that `AssertShown(_main)` reads as the sentence it checks, and `AssertShown()` with nothing in it means an empty display. That last form fits the case where the channel has been emptied and Profile is closed.

I could instead write out the two missing `Assert.False` lines in each test. That would catch the same faults today, but it is four lines per step, and the next person to write a step is free to leave one out again, which is how the gap arises. A bare `Assert.False` also reports only that true was found, not which screen it came from. The helper pairs each screen with its field name through `nameof`, so the message is useful even when one test makes several such checks.

Membership in the expected set is decided with `Array.IndexOf`, which needs `using System;`. I prefer that to LINQ because it is one call on an array I already hold. The message takes its label from the field and not from the object, so the helper asks nothing of `GameObject` beyond `activeSelf`, which the tests already read.

There is one place where I deliberately do not use the full check. Straight after the first SelectGame push, before any frame has run, the test asserts only that SelectGame is not yet shown. Whether the main menu is already hidden at that instant is a detail these lines do not settle, so I leave that assertion as it is. The same goes for the moment right after the slide is requested, where only the main menu is asserted. The full check belongs after a step has settled.

The back key needs attention too. Both tests that use it set Escape to true, run a frame and never release it. That is harmless while the test ends there, but a second press cannot be expressed: another frame would simply see the key still held. `PressBack` sets the key, runs one frame and lets go. I keep it to that single frame, because the existing checks look at the state in the very frame of the press, and an additional frame inside the helper would quietly soften them. Where a test presses twice, it runs a frame between the presses, so the release is seen whether the manager looks at the key being held or at it going down.

With that in place I can test depth. Today the back key is tried on the Screens channel with only one screen over the menu, so a manager that jumped straight back to the main menu would look correct. The new case pushes SelectGame, then Profile, with a frame after each. The first press must leave SelectGame alone on show, and the second must leave the main menu. A manager that always returned to the menu gives `_main` active after the first press, and the check fails on `_main`, which should be hidden at that point.

The modal test has a similar early stop. It pushes the exit confirmation on the PopUp channel and Profile on channel 0, checks that the main menu is shown but disabled, and after one back press checks the two pushed screens. It never asks whether the main menu is still there underneath, or whether it becomes usable again. I extend it: after the first press the main menu and Profile are both shown and the menu is still disabled, and after the second press only the menu is shown and `Enable` is true again. A menu that stays visible but dead after a modal closes is the sort of fault a player would meet at once, and nothing here would notice it today.

For `PUSH_Remove_All`, the existing test pushes Profile immediately after SelectGame, with no frame between them, and I keep that sequence because it is a case of its own. Its final check becomes `AssertShown()`, which also requires Profile itself to be hidden once it is closed; the present lines do not ask that. Beside it I add the more ordinary sequence, where SelectGame has had its frame and is really on show before it is dropped. After the next frame only Profile may be shown, and closing it must leave nothing.

That new case then goes one step further and pushes SelectGame onto the emptied channel. The push must return true and the screen must appear after a frame. An empty channel is an easy state to mishandle, since there is no screen underneath to hide, and if it rejected pushes the game would be stuck on a blank display.

The slide test checks the refusal only in the instant after the slide is requested. I add a frame, after which both the main menu and SelectGame must be on show and a push must still be refused. One frame should be well inside the slide, though its exact length is probably set by the transition itself. After the one-second run, only SelectGame may be shown. That matters because a refused push which was secretly remembered would bring Profile up later, and the present lines would miss it: they look at the main menu, at SelectGame's x position and at the next push being accepted.

I also follow the accepted push to its end there. After a frame Profile is alone on show, and closing it brings SelectGame back. If a refused push had left an entry behind in the channel, closing Profile could uncover another Profile or the menu instead. This ties the boolean that `GotoScreen` returns to what actually ends up on the display.

Two risks remain. The longer sequences assert behaviour that follows from the manager being a stack per channel, which the existing checks and comments point to, but they still have to be run against the manager to confirm it. If one fails, I would look at the manager before touching the expectation. The header comment also needs to change, because it describes the checks loosely; it should say that all four screens are examined, so that whoever adds a step knows to use the full check.

@@ -2,10 +2,12 @@
  * Tests for the game's screen manager, run over four screens built under a Root object. Start
  * resets the engine host, builds the screens, adds the manager and runs one frame; every test
  * calls it first, so each test starts from the main menu alone. The tests then push screens and
- * close them with the manager, the back key or a button click. They check which screens are shown
- * and enabled after each step. They also check that a push shows its screen only on the next
- * frame, and that a slide blocks the channel until the slide ends.
+ * close them with the manager, the back key or a button click. Once a step has settled they check
+ * all four screens, so a screen shown by mistake fails the test too, and where it matters whether
+ * the main menu is enabled. They also check that a push shows its screen only on the next frame,
+ * and that a slide blocks the channel until the slide ends.
  */
+using System;
 using Framework.GUI;
 using Framework.GUI.ScreenActions;
 using UnityEngine;
@@ -79,14 +81,44 @@
             return GameScreenManager.Instance;
         }
 
+        /// <summary>
+        /// Checks all four screens: the given ones must be shown and every other one hidden. With
+        /// no arguments nothing may be shown.
+        /// </summary>
+        void AssertShown(params GameObject[] shown)
+        {
+            var screens = new[]
+            {
+                (nameof(_main), _main),
+                (nameof(_selectGame), _selectGame),
+                (nameof(_profile), _profile),
+                (nameof(_quitApp), _quitApp)
+            };
+            foreach (var (label, screen) in screens)
+            {
+                bool expected = Array.IndexOf(shown, screen) >= 0;
+                Assert.True(screen.activeSelf == expected, label + (expected ? " should be shown" : " should be hidden"));
+            }
+        }
+
+        /// <summary>
+        /// Holds Escape for one frame and lets go. A test that presses twice runs a frame in
+        /// between, so that the release is seen.
+        /// </summary>
+        void PressBack()
+        {
+            Input.SetKey(KeyCode.Escape, true);
+            EngineHost.Frame();
+            Input.SetKey(KeyCode.Escape, false);
+        }
+
         [Fact]
         public void MainMenuIsShownOnTheScreensChannelAtStart()
         {
             Start();
-            Assert.True(_main.activeSelf);
+            AssertShown(_main);
             Assert.True(_main.GetComponent<ScreenBehaviour>().Enable);
             Assert.Equal((int)GameScreenManager.ChannelID.Screens, _main.GetComponent<ScreenBehaviour>().ChannelID);
-            Assert.False(_selectGame.activeSelf);
         }
 
         [Fact]
@@ -97,20 +129,34 @@
             Assert.True(manager.GotoScreen((int)GameScreenManager.ScreenID.SelectGame, 0));
             Assert.False(_selectGame.activeSelf);
             EngineHost.Frame();
-            Assert.True(_selectGame.activeSelf);
-            Assert.False(_main.activeSelf);
+            AssertShown(_selectGame);
 
             Assert.True(manager.CloseScreen(_selectGame));
-            Assert.False(_selectGame.activeSelf);
-            Assert.True(_main.activeSelf);
+            AssertShown(_main);
 
             manager.GotoScreen((int)GameScreenManager.ScreenID.Profile, 0);
             // Escape held through the frame runs ClosingScreen.Back on Profile, and the main menu
             // comes back.
-            Input.SetKey(KeyCode.Escape, true);
-            EngineHost.Frame();
-            Assert.False(_profile.activeSelf);
-            Assert.True(_main.activeSelf);
+            PressBack();
+            AssertShown(_main);
+        }
+
+        [Fact]
+        public void EachBackPressUncoversTheScreenJustBelow()
+        {
+            var manager = Start();
+            manager.GotoScreen((int)GameScreenManager.ScreenID.SelectGame, 0);
+            EngineHost.Frame();
+            manager.GotoScreen((int)GameScreenManager.ScreenID.Profile, 0);
+            EngineHost.Frame();
+            AssertShown(_profile);
+
+            // One press closes one screen: SelectGame comes back first, not the main menu.
+            PressBack();
+            AssertShown(_selectGame);
+            EngineHost.Frame();
+            PressBack();
+            AssertShown(_main);
         }
 
         [Fact]
@@ -127,10 +173,16 @@
             Assert.True(_main.activeSelf);
             Assert.False(_main.GetComponent<ScreenBehaviour>().Enable);
 
-            Input.SetKey(KeyCode.Escape, true);
-            EngineHost.Frame();
-            Assert.False(_quitApp.activeSelf);
-            Assert.True(_profile.activeSelf);
+            PressBack();
+            AssertShown(_main, _profile);
+            Assert.False(_main.GetComponent<ScreenBehaviour>().Enable);
+
+            // With the popup gone the next press reaches Profile, and the main menu can be used
+            // again.
+            EngineHost.Frame();
+            PressBack();
+            AssertShown(_main);
+            Assert.True(_main.GetComponent<ScreenBehaviour>().Enable);
         }
 
         [Fact]
@@ -145,8 +197,25 @@
             Assert.False(_selectGame.activeSelf);
 
             manager.CloseScreen(_profile);
-            Assert.False(_main.activeSelf);
-            Assert.False(_selectGame.activeSelf);
+            AssertShown();
+        }
+
+        [Fact]
+        public void AChannelEmptiedByPushRemoveAllTakesANewScreen()
+        {
+            var manager = Start();
+            // Here SelectGame is already on show when PUSH_Remove_All drops it.
+            manager.GotoScreen((int)GameScreenManager.ScreenID.SelectGame, 0);
+            EngineHost.Frame();
+            manager.GotoScreen((int)GameScreenManager.ScreenID.Profile, 0, GotoScreenInfo.GotoScreenMode.PUSH_Remove_All);
+            EngineHost.Frame();
+            AssertShown(_profile);
+            manager.CloseScreen(_profile);
+            AssertShown();
+
+            Assert.True(manager.GotoScreen((int)GameScreenManager.ScreenID.SelectGame, 0));
+            EngineHost.Frame();
+            AssertShown(_selectGame);
         }
 
         [Fact]
@@ -161,10 +230,20 @@
             Assert.True(_main.activeSelf);
             Assert.False(manager.GotoScreen((int)GameScreenManager.ScreenID.Profile, 0));
 
+            // A frame into the slide both screens are on show and the channel is still busy.
+            EngineHost.Frame();
+            AssertShown(_main, _selectGame);
+            Assert.False(manager.GotoScreen((int)GameScreenManager.ScreenID.Profile, 0));
+
             EngineHost.RunFor(1f);
-            Assert.False(_main.activeSelf);
+            // The refused pushes are not made up for later: Profile stays hidden.
+            AssertShown(_selectGame);
             Assert.Equal(0f, _selectGame.transform.localPosition.x);
             Assert.True(manager.GotoScreen((int)GameScreenManager.ScreenID.Profile, 0));
+            EngineHost.Frame();
+            AssertShown(_profile);
+            Assert.True(manager.CloseScreen(_profile));
+            AssertShown(_selectGame);
         }
 
         [Fact]
@@ -176,8 +255,7 @@
             // The click reaches the handler bound by RegisterOnClickEvent through an OnClick
             // message to the button's own object.
             _selectGame.transform.Find("Panel").Find("Btn_Back").gameObject.SendMessage("OnClick");
-            Assert.False(_selectGame.activeSelf);
-            Assert.True(_main.activeSelf);
+            AssertShown(_main);
         }
     }
 }
